The text file format helper is harder to follow than its job warrants. The delimiter and qualifier names sit in two-dimensional string tables read by column number, so the lookup does not say which column is the name and which is the character. Splitting a row repeats the same low-level "is the qualifier here" comparison three times, inside loops nested four levels deep. Make the name lookup and the parsing of qualified fields readable, with each rule stated once. Every delimiter, qualifier and field read today must come out exactly the same.

Two parts of this class make me stop and decode before I can trust them, and both for the same reason: a simple idea is spelled out in index arithmetic. One is the lookup of a localized combo name, the other is the reading of a qualified field. Neither is wrong today, so the whole value of the work lies in clarity, and the constraint is that no result moves.

The lookup starts from FIELD_DELIMITERS and TEXT_QUALIFIERS, both declared as string[,]. Column 0 holds a ressource key and column 1 the characters that key stands for, but nothing in the type says so. FindName has to loop to names.GetLength(0), pass names[i, 0] to GetRessource and return names[i, 1]. Swapping the two column numbers would still compile, and the literals are packed two to a line, which makes the pairs harder to scan.

I want each entry to be a small object with a named key and named characters. FindName then walks the entries with foreach and reads as what it means: when the localized name matches, give its characters. A private nested class is enough, because only the methods of this class handle the tables.

The code's own alternatives are weaker. A Dictionary from key to characters looks natural, but the lookup never goes by key; it goes by the localized text obtained from resMgr, so the dictionary would only be enumerated. The order matters too: the first match wins, and if a translation ever gave two items the same name, an array keeps that choice explicit. An array of KeyValuePair would keep the order, but Key and Value say little more than columns 0 and 1 do.

The comparison itself stays as it is: the stored text is trimmed and compared with OrdinalIgnoreCase. I only take the Trim call out of the loop, since its result is the same for every entry. Both tables have entries, so a null text still fails at Trim before any ressource is asked for, just as it does now.

ReadNamed keeps its two attempts, first on the stored text and then on the value it resolves to. Its ending holds the second result in a local only to test it against null and fall back to value. The ?? operator says the same thing in one expression and reacts to null alone, which is exactly the test there today. The method otherwise only needs its parameter type to follow the tables.

As an example, take a stored text of " comma " and a ressource that gives "Comma" for Wrappers.FileToTable.Comma. Today the trimmed text matches at row 2 of FIELD_DELIMITERS and names[2, 1] gives ",". With the new entries the loop passes None and PointComma, matches the third entry and returns its characters, again ",". A text that matches no name still ends in return null, so ReadNamed still goes on to resolve it.

The other part is SplitFields. The check that the qualifier stands at a position is written as the same CompareOrdinal call three times: once for the opening qualifier, once inside the field and once, negated, to tell a closing qualifier from a doubled one. That last check sits inside an if, inside a while, inside an if, inside the outer while, and a break leaves only the inner loop. The reader has to work out where position stands after each exit.

I split this in two. IsAt answers whether a token stands at a position of a text, and ReadQualified consumes the qualified part of a field. It receives the position just past the opening qualifier, appends the content to the field's StringBuilder and returns the position where the plain scan resumes. The break becomes a return of that position, and running out of row returns the position reached. SplitFields is left with its real structure: an optional qualified part, then whatever stands before the next delimiter.

IsAt has one subtlety. With an empty token, CompareOrdinal over zero characters yields 0, so the answer would be true at every position. The qualifier.Length > 0 guard therefore has to stay in front of the call in SplitFields. ReadQualified is only reached through that guard, so it does not need one of its own. At the other end, position can equal row.Length after a closing qualifier that ends the row. CompareOrdinal accepts that index and finds no match, so the field closes there. Position cannot pass the end, because it advances by the qualifier's length only after a match.

Take the row "a""b";c with a semicolon delimiter and a double quote qualifier. Today the scan opens at 0 and appends a. At index 2 it finds a qualifier followed by another, so it appends the quote at index 3 and then b, and it breaks with position 6, on the semicolon. The fields are a"b and c. With the new lines ReadQualified is entered with position 1, makes the same appends and returns 6, and IndexOf finds the same semicolon. For an unclosed row, "ab;c, both versions run to position 5, the end of the row, and yield the single field ab;c.

I considered folding Unqualify into the new scan, since both strip qualifiers and undouble them, but they follow different rules. Unqualify only acts when the text both starts and ends with the qualifier, and otherwise leaves it whole. The scan accepts a closing qualifier anywhere and then appends what follows it. For "a"x the scan gives ax, while Unqualify's condition fails and nothing is stripped. Merging them would change results, so Unqualify stays apart, and so does Qualify, which is the writing side and has no scan at all.

I also leave one habit of the scan alone. After a doubled qualifier it appends a single character and moves on by one, whatever the qualifier's length. For the one-character qualifiers in TEXT_QUALIFIERS that is exactly one qualifier. A longer one could come from a formula, and its remaining characters are then examined on the next turns. Appending the whole qualifier at once would be tidier, but it could differ when a qualifier overlaps itself, so it does not belong in work meant to keep results.

The public signatures do not move. The task that loads files into tables reads its delimiters here and splits each row with SplitFields, and the task that writes them reads the same settings and calls Qualify, so neither needs to change. Tests worth having would pin the doubled qualifier, the unclosed one, text after a closing qualifier, a qualifier closing at the very end of the row, an empty last field, and a localized name matched with different case and surrounding spaces.

@@ -16,14 +16,17 @@
     /// </summary>
     public static class TextFileFormat
     {
-        private static readonly string[,] FIELD_DELIMITERS = new string[,] {
-            { "Wrappers.FileToTable.None", "" }, { "Wrappers.FileToTable.PointComma", ";" },
-            { "Wrappers.FileToTable.Comma", "," }, { "Wrappers.FileToTable.Tabulation", "\t" },
-            { "Wrappers.FileToTable.VerticalBar", "|" } };
+        private static readonly NamedCharacters[] FIELD_DELIMITERS = new NamedCharacters[] {
+            new NamedCharacters("Wrappers.FileToTable.None", ""),
+            new NamedCharacters("Wrappers.FileToTable.PointComma", ";"),
+            new NamedCharacters("Wrappers.FileToTable.Comma", ","),
+            new NamedCharacters("Wrappers.FileToTable.Tabulation", "\t"),
+            new NamedCharacters("Wrappers.FileToTable.VerticalBar", "|") };
 
-        private static readonly string[,] TEXT_QUALIFIERS = new string[,] {
-            { "Wrappers.FileToTable.QuotationMark", "\"" }, { "Wrappers.FileToTable.Quote", "'" },
-            { "Wrappers.FileToTable.None", "" } };
+        private static readonly NamedCharacters[] TEXT_QUALIFIERS = new NamedCharacters[] {
+            new NamedCharacters("Wrappers.FileToTable.QuotationMark", "\""),
+            new NamedCharacters("Wrappers.FileToTable.Quote", "'"),
+            new NamedCharacters("Wrappers.FileToTable.None", "") };
 
         /// <summary>
         /// The row delimiter: the combo's text as it is ({CR}{LF}) or, once an item is picked, the
@@ -47,22 +50,22 @@
             return ReadNamed(stored, scenario, resMgr, TEXT_QUALIFIERS, "text qualifier");
         }
 
-        private static string ReadNamed(string stored, Scenario scenario, PaseoRessourcesManager resMgr, string[,] names, string what)
+        private static string ReadNamed(string stored, Scenario scenario, PaseoRessourcesManager resMgr, NamedCharacters[] names, string what)
         {
             string value = FindName(stored, resMgr, names);
             if (value != null)
                 return value;
             value = ReadCharacters(stored, scenario, what);
-            string named = FindName(value, resMgr, names);
-            return named != null ? named : value;
+            return FindName(value, resMgr, names) ?? value;
         }
 
-        private static string FindName(string text, PaseoRessourcesManager resMgr, string[,] names)
+        private static string FindName(string text, PaseoRessourcesManager resMgr, NamedCharacters[] names)
         {
-            for (int i = 0; i < names.GetLength(0); i++)
+            string name = text.Trim();
+            foreach (NamedCharacters item in names)
             {
-                if (string.Equals(text.Trim(), resMgr.GetRessource(names[i, 0]), StringComparison.OrdinalIgnoreCase))
-                    return names[i, 1];
+                if (string.Equals(name, resMgr.GetRessource(item.RessourceKey), StringComparison.OrdinalIgnoreCase))
+                    return item.Characters;
             }
             return null;
         }
@@ -110,21 +113,8 @@
             while (true)
             {
                 StringBuilder field = new StringBuilder();
-                if (qualifier.Length > 0 && string.CompareOrdinal(row, position, qualifier, 0, qualifier.Length) == 0)
-                {
-                    position += qualifier.Length;
-                    while (position < row.Length)
-                    {
-                        if (string.CompareOrdinal(row, position, qualifier, 0, qualifier.Length) == 0)
-                        {
-                            position += qualifier.Length;
-                            if (string.CompareOrdinal(row, position, qualifier, 0, qualifier.Length) != 0)
-                                break;
-                        }
-                        field.Append(row[position]);
-                        position++;
-                    }
-                }
+                if (qualifier.Length > 0 && IsAt(row, position, qualifier))
+                    position = ReadQualified(row, position + qualifier.Length, qualifier, field);
                 int next = row.IndexOf(fieldDelimiter, position, StringComparison.Ordinal);
                 field.Append(row, position, (next < 0 ? row.Length : next) - position);
                 fields.Add(field.ToString());
@@ -132,6 +122,35 @@
                     return fields;
                 position = next + fieldDelimiter.Length;
             }
+        }
+
+        /// <summary>
+        /// Reads the qualified part of a field into it, from the position following the opening
+        /// qualifier. Gives the position following the closing qualifier, or the end of the row
+        /// when none closes it.
+        /// </summary>
+        private static int ReadQualified(string row, int position, string qualifier, StringBuilder field)
+        {
+            while (position < row.Length)
+            {
+                if (IsAt(row, position, qualifier))
+                {
+                    position += qualifier.Length;
+                    if (!IsAt(row, position, qualifier))
+                        return position;
+                }
+                field.Append(row[position]);
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Whether the token stands at the position of the text; an empty token stands anywhere.
+        /// </summary>
+        private static bool IsAt(string text, int position, string token)
+        {
+            return string.CompareOrdinal(text, position, token, 0, token.Length) == 0;
         }
 
         private static string Unqualify(string text, string qualifier)
@@ -147,5 +166,21 @@
                 return value;
             return qualifier + value.Replace(qualifier, qualifier + qualifier) + qualifier;
         }
+
+        /// <summary>
+        /// An item of the delimiter and qualifier combos: the key of the ressource giving its
+        /// localized name, and the characters it stands for.
+        /// </summary>
+        private sealed class NamedCharacters
+        {
+            public readonly string RessourceKey;
+            public readonly string Characters;
+
+            public NamedCharacters(string ressourceKey, string characters)
+            {
+                this.RessourceKey = ressourceKey;
+                this.Characters = characters;
+            }
+        }
     }
 }
